When two images in one run resolve to the same output file, both are queued, because neither output exists yet when the checks run. The nodes then compete for one path, and one result can be lost or fail for an unclear reason. Only the first such image should be processed. Each later one should be marked failed with a message naming the image it clashes with, and the rest of the run should continue.

The loop in ProcessAsync prepares every job before any node starts, and its only test for a clash is File.Exists on job.OutputFile. That looks at the disk, not at what the run itself is about to write. Two raw files with the same name from different folders, sent to one destination, can probably resolve to the same path, depending on the naming settings. Nothing compares the second path with the jobs already collected, so both go into the list.

Take images A and B that both resolve to D:\out\img1.jpg, with no such file on disk. Today File.Exists is false for both, job.Overwrite stays false for both, and jobs ends up with two entries for one path. What happens next probably depends on node timing: either the later one finds the file present and fails, or the two write at once. If the file already exists and the mode is Overwrite, both jobs are allowed to replace it, so one result probably disappears silently. With the new check, jobs holds only A. B gets IsProcessed false, FailedProcessing true and the ErrorMessage "Same output file as A", taking A as the first image's Name. The same text goes to the log and the status bar.

I keep a dictionary from output path to the image that claimed it, and look it up just before the File.Exists branch. In that position the user is never asked about overwriting a file for an image that is going to be rejected anyway. Searching the jobs list would also work, but it rescans every earlier job for each image, and a project can probably hold thousands. Inventing a numbered file name for B would avoid the failure, but it would go against the naming the recipe asks for, so I prefer to report the clash. Stopping the whole run, as an unwritable folder does, is too harsh when the other images are fine, so the loop simply continues.

The path is claimed only when the job is really queued, not when it is checked. If the user chooses to keep an existing file for A, A is marked "Already processed" and claims nothing, so B still reaches the same overwrite handling as today instead of being failed over a job that never runs. The comparison ignores case, because img1.jpg and IMG1.jpg are the same file on Windows. Callers pass an image list and await ProcessAsync, and that call does not change; what they notice is the failed state on later duplicates.

Tests should pin down that two images with one path yield a single job and a failed second image whose message names the first, that paths differing only in case count as a clash, and that distinct paths all queue. Another case should cover A being skipped at the prompt, after which B must not be reported as a clash.

@@ -96,7 +96,11 @@
         Cancel = false;
         _overwriteAskViewModel.NeedToAskUser = true;
         var jobs = new List<RemoteJob>();
-        // The folder, writability and overwrite checks run for every image before any node starts.
+        // Output path of each queued job and the image that claimed it. Windows paths do not differ
+        // by case, so the comparison ignores it.
+        var queuedOutputs = new Dictionary<string, ImageData>(StringComparer.OrdinalIgnoreCase);
+        // The folder, writability, duplicate output and overwrite checks are all done before any
+        // node starts.
         // A break with Cancel set also stops RunProcessJobs before its first job, so jobs already
         // collected are not run.
         foreach (var imageData in imagesToProcess)
@@ -142,6 +146,20 @@
                     await PopupMessage.Show(MessageNumber.NoMessageNumber, "Processing" ,sb.ToString());
                     Cancel = true;
                     break;
+                }
+
+                // Two images in the same run can resolve to one output file. File.Exists cannot
+                // reveal that, since no node has started yet, so the later image is failed here
+                // and the rest of the run continues.
+                if (queuedOutputs.TryGetValue(job.OutputFile, out var firstImage))
+                {
+                    var msg = $"Same output file as {firstImage.Name}";
+                    Logger.LogError(msg + " image: " + imageData.Name + " output: " + job.OutputFile);
+                    imageData.ErrorMessage = msg;
+                    imageData.IsProcessed = false;
+                    imageData.FailedProcessing = true;
+                    StatusBar.Status("Error: " + Path.GetFileName(imageData.AbsoluteRawPath) + " " + msg);
+                    continue;
                 }
 
                 // Existing output is handled by OverwriteMode. When there is no existing file,
@@ -190,7 +208,11 @@
                 }
 
                 if (processImage)
+                {
+                    // Claimed only when queued, so a skipped image does not block a later one.
+                    queuedOutputs.Add(job.OutputFile, imageData);
                     jobs.Add(new RemoteJob(imageData, job));
+                }
                 else
                 {
                     // Skipped images are marked processed with a note, not failed.
